The new-update announcement is recorded as seen the moment the app asks whether it should be displayed. If the overlay then never opens, for example because the user leaves the page first, that profile has lost the announcement for good without anyone reading it.

The announcement should count as seen only once its content has really been put on the page. Asking whether to display it should leave the stored profile alone and keep answering yes until that has happened. After it has been shown, it must stay away until the version is raised, as today.

DisplayPreconditionAsync does two jobs at present. It loads the profile and compares LastSeenNewUpdateOverlayVersion with NewUpdateOverlayVersion, and when the stored number is lower it writes the new number back and saves before returning. The name promises a question, but the answer yes can be given only once per version, because giving it uses it up.

The cause of the lost announcement is the order of events. The save completes before the method returns, so it always precedes any attempt to open the overlay. Whatever goes wrong between the answer and the opening, be it a navigation, a closed tab or an exception in the caller, the profile already says the user has seen it. The comment on the method admits as much: an overlay that is never opened still counts as seen.

Take a profile that stores 0 while NewUpdateOverlayVersion is 1. Today the first call finds 0 < 1, saves 1 and returns true. If the overlay does not open, the next call finds 1 < 1 and returns false, and nothing in this class offers the announcement again until somebody raises the constant. With the new behaviour the first call returns true and the stored value stays 0, so the next call finds 0 < 1 again and still returns true. Only when the content renders is 1 saved, and from then on the answer is false.

A profile that already stores 1 sees no difference. The comparison 1 < 1 is false before and after, no save takes place, and the new pending flag stays false, so even a rendering of the content for some other reason writes nothing.

The first alternative I consider is saving when the overlay is closed, since the two buttons both end in closing. That ties the record to particular ways out. A user who reads the text and then reloads the page would see it again, and the overlay can probably be dismissed by means that do not pass through a handler in this class. Being displayed is the event that matters, so I want to hang the save on that and not on the exit.

The second alternative is the after-render hook of NewUpdateOverlay itself. That component renders as soon as it sits on a page, with the inner CytavanOverlay still closed, so its own hook says nothing about whether the user has the content in front of them. Saving directly inside the body fragment would be closer in time, but starting asynchronous work while a render tree is being built is a side effect in the wrong place, and nothing would await it.

So I put a tiny component, ShownNotifier, at the end of the body. It renders no markup and calls a delegate from OnAfterRenderAsync, which Blazor runs only after the component's output has been applied, and not during prerendering. CytavanOverlay probably renders its Body only while it is open; that is worth confirming. In case the body is kept in the tree while hidden, the notifier reports after every render and not just the first, because otherwise its only report could come before anybody has asked the question.

Reporting on each render needs a guard, and that is what _markAsSeenPending is for. DisplayPreconditionAsync sets it to the result it returns, and MarkAsSeenAsync leaves at once when it is false. It is cleared before the first await, so a second render arriving during the load does not start a second save. The flag lives on the component instance, which assumes that the instance being asked is also the one being opened; that is probably how the overlay is driven, since the profile service reaches it by injection.

MarkAsSeenAsync loads the profile afresh and does not hold on to the object from the check. Some time can pass between the two, and writing an old copy back could overwrite a setting changed meanwhile. It makes the same LoadAsync(true) call as the check and repeats the comparison, so if another tab has already stored 1, the value is left as it is and no needless save happens. A small window between this load and the save remains, just as there is one in the check today.

The notifier takes a Func<Task> and not an EventCallback. An EventCallback would ask NewUpdateOverlay to render again after each report, which serves no purpose here because nothing on screen depends on the stored number. The sequence numbers need some care as well: 42 belongs to the reference capture, so the notifier uses 43 and 44 and the existing numbers stay fixed.

Going to the pricing page deserves a thought, since a quick user may click while the save is still running. NavigateToPricingPage closes the overlay and then navigates without a full page load, so the application keeps running and the task can finish even though the notifier is gone. I note that beside the method, because switching to a forced load later would quietly bring back a way to lose the record. If the save fails or the tab closes midway, the announcement appears once more, which is the milder mistake. An exception from the save now surfaces through the renderer and no longer in the caller of the check.

Tests should pin down the order. With a stored 0, two successive checks both return true and no save is made. After the content has been rendered following a check, exactly one save with 1 is made, further renders add none, and the next check returns false. With a stored 1, the check returns false and rendering the content leaves the profile alone. A last case changes another profile field between the check and the rendering and confirms that the change survives the save.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-time announcement overlay with a header, an image beside localized HTML text, a
  * close button and a button that leads to the pricing page. DisplayPreconditionAsync compares a
- * version number stored in the user profile against NewUpdateOverlayVersion and saves the new
- * version during that same check, so the check itself marks the overlay as seen. The inherited
+ * version number stored in the user profile against NewUpdateOverlayVersion without changing the
+ * profile. The new version is saved only after the overlay content has been rendered, so an
+ * overlay that never opens is offered again at the next check. The inherited
  * closing logic acts on the CytavanOverlay captured during rendering, and both buttons end by
  * closing it.
  */
@@ -33,6 +34,11 @@
         private UserProfileStorageService _profileService { get; init; }
 
         /// <summary>
+        /// True from a positive display check until the overlay content has been rendered.
+        /// </summary>
+        private bool _markAsSeenPending;
+
+        /// <summary>
         /// Profiles whose stored version is below this value see the overlay once, so raising it
         /// from 1 to 2 makes every profile that stored 1 qualify again.
         /// </summary>
@@ -41,7 +47,8 @@
         /// <summary>
         /// Closes the overlay before navigating so it is not left open over the pricing page. The
         /// two false arguments request client-side navigation without a full page load and push a
-        /// new history entry instead of replacing the current one.
+        /// new history entry instead of replacing the current one. Without a full page load, a
+        /// save started by MarkAsSeenAsync can still finish after the overlay is gone.
         /// </summary>
         private async Task NavigateToPricingPage()
         {
@@ -50,10 +57,10 @@
         }
 
         /// <summary>
-        /// Returns true at most once per version. With a stored version of 0 and
-        /// NewUpdateOverlayVersion 1, the comparison 0 &lt; 1 yields true and 1 is saved, so the
-        /// next call compares 1 &lt; 1 and returns false. The save happens before the overlay is
-        /// opened, so if it is never opened afterwards it still counts as seen.
+        /// Returns true as long as the stored version is below NewUpdateOverlayVersion and leaves
+        /// the profile untouched. With a stored version of 0 and NewUpdateOverlayVersion 1, every
+        /// call yields true until the overlay has been shown and MarkAsSeenAsync has saved 1;
+        /// after that the comparison 1 &lt; 1 returns false.
         /// </summary>
         public async Task<bool> DisplayPreconditionAsync()
         {
@@ -61,13 +68,32 @@
 
             var showOverlay = (currentProfile.LastSeenNewUpdateOverlayVersion < NewUpdateOverlayVersion);
 
-            if (showOverlay)
+            _markAsSeenPending = showOverlay;
+
+            return showOverlay;
+        }
+
+        /// <summary>
+        /// Saves the current version once the content is on the page. The profile is loaded again
+        /// because it may have changed since the display check.
+        /// </summary>
+        private async Task MarkAsSeenAsync()
+        {
+            if (!_markAsSeenPending)
+            {
+                return;
+            }
+
+            // Cleared before the first await, so another render does not start a second save.
+            _markAsSeenPending = false;
+
+            var currentProfile = await _profileService.LoadAsync(true);
+
+            if (currentProfile.LastSeenNewUpdateOverlayVersion < NewUpdateOverlayVersion)
             {
                 currentProfile.LastSeenNewUpdateOverlayVersion = NewUpdateOverlayVersion;
                 await _profileService.SaveAsync(currentProfile);
             }
-
-            return showOverlay;
         }
 
         /// <summary>
@@ -138,6 +164,11 @@
                 body.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(NavigateToPricingPage)));
                 body.CloseComponent();
                 body.CloseElement();
+
+                // Sequence 42 belongs to the reference capture below, so this continues at 43.
+                body.OpenComponent<ShownNotifier>(43);
+                body.AddComponentParameter(44, "OnShown", new Func<Task>(MarkAsSeenAsync));
+                body.CloseComponent();
             }));
             // Points the inherited _overlay field at the rendered CytavanOverlay, which closing
             // relies on.
@@ -145,5 +176,20 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders no markup of its own and reports after every render that the overlay content
+        /// around it is on the page.
+        /// </summary>
+        private sealed class ShownNotifier : ComponentBase
+        {
+            [Parameter]
+            public Func<Task> OnShown { get; set; }
+
+            protected override Task OnAfterRenderAsync(bool firstRender)
+            {
+                return OnShown();
+            }
+        }
     }
 }
